An image handler that one document's image collection created can be added to, or assigned over an element of, another document's collection, and nothing objects. From then on the second document hands out a handler that still belongs to the first one, although a collection is meant to serve a single document. Such an Add, Insert or indexer assignment should fail at once with an ArgumentException and leave the collection as it was. Handlers of the same document, including ones removed and put back, must stay accepted, and so must handlers whose origin the collections do not know.

The comment above the constructor says a collection serves its owning document only, but nothing in the class enforces that. PdfImageHandlerCollection is public and derives from KeyedCollection<IImage, PdfImageHandler>, so it inherits a public Add, Insert and settable indexer. The only thing it customises is GetKeyForItem, which returns item.Image. The base class therefore judges a handler by its image alone and has no idea which document the handler was made for.

That matters because a handler is tied to a document from birth. GetImageHandler builds it with new PdfImageHandler(this, image), and the handler takes its document from the collection it was given there, not from whichever collection it later sits in. Adding it elsewhere does not move it. Since the lookup in GetImageHandler returns whatever is stored under the image, one misplaced handler is then served for every later request for that image.

Take documents A and B with empty collections and one image img. A's GetImageHandler(img) gives handler h. Today, calling Add(h) on B's collection succeeds and its Count becomes 1. B's GetImageHandler(img) then finds the entry and returns h, whose document is A. Any content of B that uses it probably ends up pointing at a PDF object that A owns, and the failure would show far from the call that caused it. With the check in place, Add(h) throws ArgumentException, Count stays 0, and B's GetImageHandler(img) creates a handler of its own.

The indexer is a second way in. Suppose B already holds its own handler for img at index 0. Adding h is refused today, because the key is taken, but assigning h to index 0 is not: the key is the same, so the base class simply swaps the element. Insertion and replacement go through different virtual methods, InsertItem and SetItem, so both need the same check, placed before the base call so that a refusal leaves list and dictionary untouched. Add and Insert both arrive at InsertItem, so nothing further has to be overridden.

The check needs to know where a handler came from. Handlers made by a collection all pass through the single constructor call in GetImageHandler, so that is the natural place to record the document, just before Add. The record has to be shared between collections, because B must recognise something A created. A set of own handlers kept per collection would only tell B that h is unknown, and it would then have to refuse every unknown handler. The constructor is internal, so other code in the library may build handlers directly and add them. I prefer to refuse only what is provably foreign and let the unknown ones through as they are now.

A static table raises the question of lifetime. An ordinary static dictionary would keep every handler, and through it every document, alive for the whole process. ConditionalWeakTable avoids that: its keys are weak, and a value is held only as long as its key lives. A handler already references its collection and so its document, which means the entry extends nobody's life. The table compares keys by reference, which is the identity I want, and it is safe to use from several threads, which counts because separate documents may well be built in parallel.

I store the document and not the collection, since the rule is about documents. If a document ever replaced its collection, a handler from the earlier one would still be at home. The comparison uses ReferenceEquals so it does not depend on any equality the document type may define. For the same reason a handler that is removed from A's collection and added again passes: its entry still names A.

Two details keep other behaviour where it is. A null item skips the check and goes on to the base class, so it fails there just as it does today. A foreign handler whose image is already present still ends in an ArgumentException on Add, only now with a message about the document instead of the duplicate key. Library code that deliberately carries handlers from one document to another would now fail; I do not expect any, given the stated rule, but that still has to be checked.

Tests should pin down both entrances with two documents: Add and Insert of a foreign handler throw and leave Count alone, and assigning one to index 0 throws and leaves the original element in place. After a refusal, GetImageHandler on the second document should return a handler different from the first document's. On the accepting side, I would cover removing a handler and adding it back to its own collection, and repeated GetImageHandler calls for one image returning the same instance.

@@ -6,18 +6,29 @@
 using GrapeCity.Documents.Pdf.Localization;
 using GrapeCity.Documents.Pdf.Security;
 using GrapeCity.Documents.Pdf.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Documents.Pdf.Graphics.Images
 {
   /// <summary>
   /// Represents a collection of <see cref="PdfImageHandler"/> elements.
   /// </summary>
+  /// <remarks>
+  /// A handler created by the collection of one document cannot be placed in the collection of another document.
+  /// </remarks>
   public class PdfImageHandlerCollection : KeyedCollection<IImage, PdfImageHandler>
   {
+    // The document of each handler created by GetImageHandler. The table is shared by all collections,
+    // so that a collection can recognize a handler of another document. Its keys are weak:
+    // it keeps neither handlers nor documents alive.
+    private static readonly ConditionalWeakTable<PdfImageHandler, EldeRaDocument> _HandlerDocs =
+      new ConditionalWeakTable<PdfImageHandler, EldeRaDocument>();
+
     private EldeRaDocument _Doc;
 
     /// <summary>
@@ -36,6 +47,40 @@
     protected override IImage GetKeyForItem(PdfImageHandler item)
     {
       return item.Image;
+    }
+
+    /// <summary>
+    /// Inserts an element into the collection at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the new element.</param>
+    /// <param name="item">The element to insert.</param>
+    /// <exception cref="ArgumentException">The element was created for another document.</exception>
+    protected override void InsertItem(int index, PdfImageHandler item)
+    {
+      CheckHandlerDoc(item);
+      base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Replaces the element at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element to replace.</param>
+    /// <param name="item">The new element.</param>
+    /// <exception cref="ArgumentException">The element was created for another document.</exception>
+    protected override void SetItem(int index, PdfImageHandler item)
+    {
+      CheckHandlerDoc(item);
+      base.SetItem(index, item);
+    }
+
+    private void CheckHandlerDoc(PdfImageHandler item)
+    {
+      EldeRaDocument handlerDoc;
+      // Handlers that were not created by GetImageHandler are not in the table and are accepted.
+      if (item != null && _HandlerDocs.TryGetValue(item, out handlerDoc) && !ReferenceEquals(handlerDoc, _Doc))
+      {
+        throw new ArgumentException("The image handler belongs to another document.", nameof(item));
+      }
     }
 
     /// <summary>
@@ -69,6 +114,8 @@
       if (Dictionary == null || !Dictionary.TryGetValue(image, out handler))
       {
         handler = new PdfImageHandler(this, image);
+        // Remember the document, so that collections of other documents can refuse this handler.
+        _HandlerDocs.Add(handler, _Doc);
         Add(handler);
       }
       return handler;
